In the goods picker, a condition that contains a top-level "or" can slip past the other conditions it is combined with. If the caller's qfFilter or an advanced query reads "A or B", goods matching A are listed even when they fail the fixed system condition, or the filter or search text. A qfFilter or advanced query made only of spaces leaves a dangling "and" in the condition. Every condition should apply as a whole in the count and the page rows alike, and blank ones should count as absent. Conditions without "or" must keep selecting the same goods.

The picker works with two pieces of text: query, which holds what the caller or the user asked for, and sysWhere, the fixed system condition. Wherever a count or a page is fetched, the two are glued together as query, then " and ", then sysWhere. The same plain gluing happens one level down, where qfFilter meets the clause built from filter in the load code, and where it meets the text-box search.

The trouble is operator precedence. In this kind of condition "and" binds tighter than "or", so a bare "or" in any piece splits the whole expression in the wrong place. Nothing in these joins protects against that. The clause built from filter is safe because it closes its own parenthesis after the ApvNo alternative, but qfFilter and the string handed over by the advanced query go in exactly as they arrive.

Take a qfFilter of "GoodType = 5 or GoodType = 1", no filter, and a sysWhere of " State = 1". The present lines produce "GoodType = 5 or GoodType = 1 and  State = 1". That reads as every good of type 5 in any state, plus the goods of type 1 in state 1, so a disabled good of type 5 shows up and can be picked. With the new lines the text is "(GoodType = 5 or GoodType = 1) and ( State = 1)", and only goods in state 1 remain. The count and the page rows are wrong in the same way today, so the pager looks consistent and nothing hints at the mistake.

The second weak spot is blank text. The joins test with string.IsNullOrEmpty, which a single space passes. A qfFilter of " " with no filter and the same sysWhere gives "  and  State = 1", which starts with a stray "and" and is most likely rejected by whatever runs it. In the text-box search it is no better: the blank sits between two "and" words. Under the new lines the first case yields just " State = 1", and in the search the blank piece simply drops out.

I put the rule in one small private method, JoinCondition, which takes two conditions. If both have real content it wraps each in parentheses and joins them; if only one does, it returns that one untouched; if neither does, it returns an empty string. Wrapping only when there is something to join keeps the lone-condition case character for character what it is now, for instance when sysWhere is empty. It accepts null as well, which matters because qfFilter is a plain string property that a caller may never set.

One alternative is to add parentheses directly in each existing expression. That means repeating the same nested conditional with extra punctuation in four places, plus two different forms for qfFilter, and the next person to touch one of them could easily miss the others. Another is to require callers to wrap their own conditions. That leaves the advanced query unprotected and puts the burden on the many forms that open this dialog, while the picker is the one doing the combining.

Callers should see little of this. One form passes a single comparison of GoodType with 5 as qfFilter; it becomes parenthesised and selects the same goods. Another passes a string it has prepared beforehand, and I still want to check whether that one contains an "or". If it does, its list may become shorter, which is the point of the change. The only other assumption is that each piece is a complete condition by itself, without a leading "and" or a trailing sort clause. A leading "and" would already break the text-box search, which puts its own "and" in front of qfFilter.

The extra parentheses nest when qfFilter, filter and sysWhere are all present: the first two are joined, then that result is wrapped again before sysWhere follows. That is harmless, since the clause built from filter already sends parentheses to the service. I convert the page fetch along with the three counts, because a RecordCount computed from one condition and rows fetched with another would give a pager that disagrees with its grid.

I leave one thing alone on purpose. The advanced query still replaces query completely, so qfFilter does not narrow it. Whether it should is a separate question about what that panel is for, and changing it would alter results for conditions that contain no "or" at all. The comment beside the join in the load code quotes the glued text literally, so it has to show the new form.

A test should pin the combined text for a few pairs: two plain conditions, an "or" on the left, an "or" on the right, a blank or null on either side, and both blank. Beyond that, a check with a good in state 0 that matches the first half of an "or" should show it missing from both the count and the rows, on opening, after a text-box search that combines with qfFilter, and after an advanced query.

@@ -215,12 +215,9 @@
                     whereSql.Append(string.Format(" State = {0}", this.State));
                 }
                 sysWhere = whereSql.ToString();
-                // qfFilter goes into query first, so the filter clause below is joined after it
-                // with " and ".
-                if (!string.IsNullOrEmpty(qfFilter))
-                {
-                    query += qfFilter;
-                }
+                // qfFilter goes into query first, so the filter clause below is joined after it. A
+                // blank qfFilter leaves query as it is.
+                query = JoinCondition(query, qfFilter);
                 // The filter text is shown in the name box if CommonUtil.IsChinese says so,
                 // otherwise in the code box. It then becomes one parenthesised OR group chosen by
                 // GetGoodQueryType.
@@ -269,17 +266,13 @@
                     // with no trailing wildcard, so it matches only approval numbers that end with
                     // the filter text.
                     temp.Append(string.Format(" or  ApvNo like '%{0}')", filter.Trim().Replace("'", "''")));
-                    if (!string.IsNullOrEmpty(query))
-                    {
-                        query += " and ";
-                    }
-                    query += temp.ToString();
+                    query = JoinCondition(query, temp.ToString());
                 }
                 #endregion
 
-                // Example: query "X" with sysWhere " State = 1" gives "X and  State = 1". If
-                // either side is empty, the other is used alone.
-                string whereString = string.IsNullOrEmpty(query) ? sysWhere : (string.IsNullOrEmpty(sysWhere) ? query : query + " and " + sysWhere);
+                // Example: query "X" with sysWhere " State = 1" gives "(X) and ( State = 1)". If
+                // either side is blank, the other is used alone.
+                string whereString = JoinCondition(query, sysWhere);
                 page.RecordCount = this.baseInfoBLL.GetCount(whereString);
                 // When nothing matches, this falls back to btnSearch_Click. That rebuilds query
                 // from the text boxes, which now hold filter, using its own rules (for example
@@ -327,6 +320,28 @@
                 ErrorHandler.LogError("JXC.Common.UserDataCrl.QueryGood", "商品选择初始化失败!", ex, true);
             }
         }
+        #region 条件拼接
+        /// <summary>
+        /// Joins two conditions with " and ", each in its own parentheses, so an "or" inside one
+        /// of them cannot bypass the other. A null or blank side counts as no condition and the
+        /// other side is returned unchanged. Example: "A or B" and "C" give "(A or B) and (C)".
+        /// </summary>
+        private static string JoinCondition(string left, string right)
+        {
+            bool hasLeft = !string.IsNullOrEmpty(left) && left.Trim().Length > 0;
+            bool hasRight = !string.IsNullOrEmpty(right) && right.Trim().Length > 0;
+            if (hasLeft && hasRight)
+            {
+                return "(" + left + ") and (" + right + ")";
+            }
+            if (hasLeft)
+            {
+                return left;
+            }
+            return hasRight ? right : "";
+        }
+        #endregion
+
         #region DataGirdView操作相关
         /// <summary>
         /// 按当前页加载数据
@@ -337,7 +352,7 @@
         {
             // Joins query and sysWhere the same way as Load and the search handlers, so the count
             // and the page rows use one condition.
-            var tempWhere = string.IsNullOrEmpty(query) ? sysWhere : (string.IsNullOrEmpty(sysWhere) ? query : query + " and " + sysWhere);
+            var tempWhere = JoinCondition(query, sysWhere);
             // Fetches only the current page. The order argument joins the two Sort entries, giving
             // for example "GoodCode asc".
             List<JXC_Good_BaseInfo> list = this.baseInfoBLL.GetList(tempWhere,
@@ -547,13 +562,10 @@
 
                 // Replaces any earlier condition from filter or the advanced query. docode from
                 // Load is kept.
-                query = temp.ToString();
-                if (!string.IsNullOrEmpty(qfFilter))
-                {
-                    query = query + " and " + qfFilter;
-                }
+                // qfFilter still narrows the search as one unit, and a blank one is skipped.
+                query = JoinCondition(temp.ToString(), qfFilter);
                
-                var tempWhere = string.IsNullOrEmpty(query) ? sysWhere : (string.IsNullOrEmpty(sysWhere) ? query : query + " and " + sysWhere);
+                var tempWhere = JoinCondition(query, sysWhere);
                 page.RecordCount = this.baseInfoBLL.GetCount(tempWhere);
                 // Goes back to page 1 before binding, since the new count may have fewer pages
                 // than the current index.
@@ -735,7 +747,8 @@
             try
             {
                 query = str;
-                page.RecordCount = this.baseInfoBLL.GetCount(string.IsNullOrEmpty(query) ? sysWhere : (string.IsNullOrEmpty(sysWhere) ? query : query + " and " + sysWhere));
+                // The template's string may hold a top-level "or", so it is joined as one unit.
+                page.RecordCount = this.baseInfoBLL.GetCount(JoinCondition(query, sysWhere));
                 // Resets to page 1 before binding for the same reason as the quick search.
                 page.PageIndex = 1;
                 dgvExGood_BindingDataSourceChanged(null, null);
